Saving a setting can silently change its type. When an existing setting is saved from a model whose type details are missing or lead to no known type, the setting is stored under type 1, whatever type it had before. An edit meant only to change the value therefore moves the setting out of its category, and anything that looks settings up by type stops finding it.

Such a save should leave the existing type as it is. A setting that has no type yet should still get type 1, and a type that does resolve should still be applied.

The trouble sits in AssignAdditionalProperties. After the base assignments it asks SettingTypeWorkflow for a type, using the TypeID and Type of the model, and then writes type?.ID ?? 1 into entity.TypeID. That expression has only two outcomes: the ID of the type that was found, or 1. What the entity already holds is never consulted, so a failed resolution is treated the same for a brand new setting as for one that has long had a proper type.

For a new setting the 1 makes sense, because the row probably needs some type to be stored at all. For an existing one it is data loss. The caller has said nothing usable about the type, and the code answers by overwriting a good value. The next line assigns entity.Value as well, so the caller sees the new value saved as expected and gets no sign that the type moved along with it.

Take a stored setting whose TypeID is 7, and a model that carries a new Value but neither a TypeID nor a Type. If the resolver gives back null, the present line computes null ?? 1 and the entity ends up with TypeID 1. With the new logic the null result leads to a look at entity.TypeID, 7 is greater than zero, and the entity stays at 7 while Value is still updated.

Now take a new entity whose TypeID is still 0, saved from the same sparse model. Today it gets 1. Under the new logic 0 fails the greater-than-zero check, so it falls through to the default and also gets 1. And when the resolver returns a type with ID 3, both versions store 3, whether the entity held 0 or 7 before. Only the case of an unresolved type on an entity that already has one changes.

I considered passing the current type into the resolver when model.TypeID is missing, something like falling back to entity.TypeID in the first argument. That looks compact, but a model may name its type only through Type, and a supplied ID would probably win over that object. A caller trying to move a setting by giving the type itself could then be ignored. Letting the resolver see exactly what the model says, and deciding about the fallback only after it returns nothing, avoids that risk.

Throwing when nothing resolves is the other candidate. It would make bad type details loud, but it would also break callers that legitimately save a new setting without a type and rely on landing in type 1. The present code plainly tolerates a null result, and I want to keep that tolerance. So a model that carries a TypeID matching nothing also leaves an existing setting where it is, which is far less harmful than moving it to an unrelated type.

The decision now has three branches, so I would rather give it a small private method, AssignSettingType, than stretch the coalescing expression. It takes the entity and the model and sets TypeID itself, and AssignAdditionalProperties calls it between the base call and the Value assignment, so the order of work stays the same. The literal 1 becomes a named constant, DefaultSettingTypeID, because its meaning narrows: it is the starting type for settings that have none, not a catch-all for every failed resolution.

Some comments have to follow. The one on the SettingTypeWorkflow property says AssignAdditionalProperties dereferences it, and that moves to the new method. The header says saving assigns the type ID and value after the base assignments, which is still true but should mention that an unresolved type leaves the current one alone. The class summary is a good place to state the same promise for readers who only look at the type's documentation.

One assumption deserves a check. The fix reads entity.TypeID after base.AssignAdditionalProperties has run, so it relies on the base not clearing or overwriting that property, and on updates handing in the entity loaded with its stored values. Both are probably so, since the type is assigned here and not in the base, but it is worth confirming. A caller who used missing type details as a way of resetting a setting to type 1 also has to ask for TypeID 1 explicitly from now on. Settings already moved to type 1 by earlier saves are not repaired by this.

Tests should pin down the four combinations with a stubbed type workflow: null result with TypeID 7 keeps 7, null result with TypeID 0 gives 1, a resolved type with ID 3 replaces 7, and the same resolved type fills in 0. The first of these should also assert that Value takes the model's value, so that keeping the type is not mistaken for skipping the update. It is the only one of the four that fails against the present code.

@@ -2,7 +2,8 @@
  * Manages settings on top of the base workflow. Each setting belongs to a type that is resolved
  * through a separate setting type workflow. Searches add type and value filters to the base
  * filtering, and a helper lists active settings by type name. Saving assigns the type ID and value
- * after the base assignments.
+ * after the base assignments. A setting whose type cannot be resolved keeps the type it already
+ * has, and only a setting without any type is given the default one.
  */
 #region
 
@@ -21,13 +22,20 @@
 namespace MileTro.Workflow
 {
 	/// <summary>
-	/// A work flow for settings.
+	/// A work flow for settings. Saving a model that leads to no setting type never moves an
+	/// existing setting to another type.
 	/// </summary>
 	public class SettingWorkflow : WorkflowForBases<ISettingModel, ISettingSearchModel, ISetting, SettingModel>, ISettingWorkflow
 	{
 		/// <summary>
-		/// Set by every constructor. AssignAdditionalProperties dereferences it, so it must not be
-		/// null when properties are assigned.
+		/// The type ID given to a setting that has no type yet when the model leads to none. It is
+		/// not meant for settings that already have a type.
+		/// </summary>
+		private const int DefaultSettingTypeID = 1;
+
+		/// <summary>
+		/// Set by every constructor. AssignSettingType dereferences it, so it must not be null when
+		/// properties are assigned.
 		/// </summary>
 		private ISettingTypeWorkflow SettingTypeWorkflow { get; }
 
@@ -57,16 +65,41 @@
 				.Select(BaseModelMapper.MapSettingModelFromEntityLite);
 		}
 
+		/// <summary>
+		/// Runs the base assignments first, then sets the type and the value. The value always
+		/// comes from the model, while the type may stay as it is (see AssignSettingType).
+		/// </summary>
 		protected override void AssignAdditionalProperties(ISetting entity, ISettingModel model, System.DateTime timestamp)
 		{
 			base.AssignAdditionalProperties(entity, model, timestamp);
 
+			AssignSettingType(entity, model);
+			entity.Value = model.Value;
+		}
+
+		/// <summary>
+		/// Points the entity at the type the model asks for. When the model leads to no type, an
+		/// entity that already has one keeps it, and only an entity without a type falls back to
+		/// DefaultSettingTypeID.
+		/// </summary>
+		private void AssignSettingType(ISetting entity, ISettingModel model)
+		{
 			// Asks the setting type workflow for a type using the model's TypeID and Type, passing
 			// true as the third argument.
 			var type = SettingTypeWorkflow.ResolveWithAutoGenerate(model.TypeID, model.Type, true);
-			// If no type comes back, the setting is stored with TypeID 1.
-			entity.TypeID = type?.ID ?? 1;
-			entity.Value = model.Value;
+			if (type != null)
+			{
+				entity.TypeID = type.ID;
+				return;
+			}
+
+			// No type came back. A positive ID means the setting already has a type, so leave it.
+			if (entity.TypeID > 0)
+			{
+				return;
+			}
+
+			entity.TypeID = DefaultSettingTypeID;
 		}
 
 		/// <summary>
